Popups can only remember one step back. After opening one popup from another and then a third, reopening the recorded previous popup merely swaps the last two, and the first can't be reached. We want a real back action that retraces the popups one at a time, closes the last one when nothing is left, and tells the caller whether there was anything to act on. Screens should also be able to ask whether an earlier popup exists. Explicitly dismissing the current popup ends the trail. A popup reopened without animation while still closing must stay visible. Existing open and close calls keep their events and order.

The controller knows two popups, currentPopup and previousPopup. Every open copies the first into the second before the new popup takes over, and CloseCurrentPopup does the same before it sets currentPopup to null. That is enough to know what was on screen a moment ago, but not enough to walk back through a chain of popups.

Take three popups A, B and C opened in that order. Under the present lines currentPopup is C and previousPopup is B, and neither of them refers to A any more. The only way to go back without naming a popup is to pass previousPopup to Open. That makes B current, but the same call records C as previousPopup, so a second step back shows C again. The user bounces between B and C and never sees A.

The cause is that previousPopup answers "what was replaced last", while a back action needs "what led here". Those differ as soon as somebody goes backwards. I don't want to redefine previousPopup, because it is public and other code may read it with its present meaning. So the trail gets its own private storage, and previousPopup keeps being written exactly where it is written now.

I use a list with the oldest popup first, not a stack, because one case needs a search. If A opens B and B then opens A directly, a plain stack would hold A and B with A on screen, and going back would lead to B and then to A again. Opening a popup that is already in the trail should count as a return to it. Open therefore looks the popup up, and if it is there, drops it and everything after it. In that example the trail becomes empty and the next step back closes A.

Otherwise Open appends the popup being replaced, provided it is really on screen. If there is no current popup, the trail starts afresh. That also covers currentPopup being set to null from outside, which its public setter allows, so a stale trail can't leak into a new sequence.

With A, B and C opened, the trail is A, B. The first GoBack takes B off the end and shows it, leaving A. The second shows A and leaves nothing. The third finds an empty trail and calls CloseCurrentPopup, so currentPopup becomes null and previousPopup becomes A. All three return true. A fourth finds no popup and returns false, which lets a back key handler fall through to whatever it does when no popup is open.

GoBack must not go through Open, since Open records the popup it replaces and would rebuild the very swap I am removing. I move the part that performs the switch into a private SwitchTo that both use. It keeps the present order: record previousPopup, close it and dispatch InGamePopupClose, then assign, open, play the sound and dispatch InGamePopupOpen. Listeners see a step back as the same pair of events as any other switch.

Close(IPopupView) is the awkward neighbour. It hides a popup but deliberately leaves currentPopup assigned, and its summary says so. If I ignored that, dismissing A through Close and then opening B would put A in the trail, and going back would bring up something the user had already dismissed. A small flag, currentDismissed, marks that state. Open then doesn't record the dismissed popup, and GoBack returns false instead of closing it a second time.

In Close I update this state after popup.Close() has run and before the event goes out. A view might open another popup from inside its own Close. In that case the popup is no longer current by the time control returns, but it has just been added to the trail, so the other branch removes it. Either way a popup that was explicitly dismissed isn't one to go back to, and listeners of the close event already see the settled state.

There is a tempting neighbouring change that I leave alone. Because Close keeps currentPopup assigned, a following Open of the same popup still stops at the equality guard. The new flag would make it easy to let that through, but it would fire events and a sound that callers don't get today. That is a separate decision, and likewise the repeated close that happens when another popup is opened after Close stays as it is.

CloseCurrentPopup clears the trail together with currentPopup, before it raises its optional event. A listener that opens something in response therefore begins a new sequence. The program has a UI component that calls CloseCurrentPopup(true) through the service locator; if it goes on to open another popup, which still has to be checked, that popup starts without a trail. I think this is right, because an explicit close means the flow is over, and such a button can simply open the next popup directly if back should work there.

Callers already fetch the concrete PopupController from the service locator, so a public method and a CanGoBack property on the class are reachable without touching the interface. CanGoBack also checks currentPopup, so it never promises a return that GoBack would refuse. It is meant for things like showing a back arrow only where it leads somewhere.

Going back makes quick reopening ordinary, and that exposes a gap in OpenWithoutAnimate. It sets the scale and activates the object but leaves running tweens alone. If the popup is still playing its closing animation, the completion callback then deactivates the popup that has just been shown. Killing the transform's tweens first prevents that, since DOKill without arguments doesn't complete them and so the callback doesn't run. With no tween running, the result is the same as now.

Tests should use fake views that count Open and Close calls and a recording dispatcher. They should pin the A, B, C walk down to the final false, the A, B, A rewind, and the order of close and open events on a step back. They should also cover dismissing A with Close and opening B, after which CanGoBack is false and GoBack closes B. One more case should start a closing tween, call OpenWithoutAnimate before it ends, and check that the object is still active afterwards.

@@ -3,8 +3,10 @@
  * as both IPopupController and PopupController. Popup views add themselves to PopupDict by
  * GamePopup key so they can be opened by name. Opening a popup first closes the current one,
  * records it as previousPopup and dispatches close and open events. Closing the current popup
- * moves it to previousPopup and leaves currentPopup null, and static helpers give the scale and
- * slide tweens that popups use to show and hide.
+ * moves it to previousPopup and leaves currentPopup null. Popups that were replaced by another
+ * one are also kept in a history, so GoBack can retrace them one at a time until a popup is
+ * closed explicitly. Static helpers give the scale and slide tweens that popups use to show and
+ * hide.
  */
 namespace VellaDor.Zombie.UI
 {
@@ -27,6 +29,20 @@
         public IPopupView previousPopup { get; set; }
         public Dictionary<GamePopup, IPopupView> PopupDict { get; set; }
 
+        // Popups that led to the current one, oldest first. The current popup is never in it.
+        private readonly List<IPopupView> popupHistory = new List<IPopupView>();
+
+        // True after Close has hidden currentPopup, which stays assigned although it is dismissed.
+        private bool currentDismissed;
+
+        /// <summary>
+        /// True when GoBack would return to an earlier popup instead of just closing this one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return currentPopup != null && popupHistory.Count > 0; }
+        }
+
         public PopupController()
         {
             ServiceLocator.Set<IPopupController>(this);
@@ -35,11 +51,21 @@
 
         /// <summary>
         /// Unlike CloseCurrentPopup, this leaves currentPopup and previousPopup unchanged and also
-        /// calls CrossInMusic(2f) on the sound engine.
+        /// calls CrossInMusic(2f) on the sound engine. GoBack never returns to a popup closed
+        /// here, and closing the current popup ends the history.
         /// </summary>
         public void Close(IPopupView popup)
         {
             popup.Close();
+            if (popup == currentPopup)
+            {
+                currentDismissed = true;
+                popupHistory.Clear();
+            }
+            else
+            {
+                popupHistory.Remove(popup);
+            }
             ServiceLocator.Get<ISoundEngine>().CrossInMusic(2f);
             dispatcher.Dispatch(Common.GameEvent.InGamePopupClose);
         }
@@ -51,6 +77,8 @@
                 currentPopup.Close();
                 previousPopup = currentPopup;
                 currentPopup = null;
+                currentDismissed = false;
+                popupHistory.Clear();
                 if (raiseCloseEvent)
                 {
                     dispatcher.Dispatch(Common.GameEvent.InGamePopupClose);
@@ -64,6 +92,48 @@
             // and the sound are not fired twice.
             if (popup == currentPopup) { return; }
 
+            int index = popupHistory.IndexOf(popup);
+            if (currentPopup == null || currentDismissed)
+            {
+                popupHistory.Clear();
+            }
+            else if (index >= 0)
+            {
+                // Opening a popup that led here counts as returning to it.
+                popupHistory.RemoveRange(index, popupHistory.Count - index);
+            }
+            else
+            {
+                popupHistory.Add(currentPopup);
+            }
+
+            SwitchTo(popup);
+        }
+
+        /// <summary>
+        /// Returns to the popup that led to the current one, or closes the current one when there
+        /// is none. Returns false when no popup is open, so the caller can handle back itself.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (currentPopup == null || currentDismissed) { return false; }
+
+            int last = popupHistory.Count - 1;
+            if (last < 0)
+            {
+                CloseCurrentPopup();
+                return true;
+            }
+
+            IPopupView popup = popupHistory[last];
+            popupHistory.RemoveAt(last);
+            SwitchTo(popup);
+            return true;
+        }
+
+        // Replaces the current popup without touching the history.
+        private void SwitchTo(IPopupView popup)
+        {
             previousPopup = currentPopup;
 
             if (previousPopup != null)
@@ -72,6 +142,7 @@
                 dispatcher.Dispatch(Common.GameEvent.InGamePopupClose);
             }
 
+            currentDismissed = false;
             currentPopup = popup;
             currentPopup.Open();
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.showpopup);
@@ -105,6 +176,8 @@
         }
         public static void OpenWithoutAnimate(Transform popup)
         {
+            // A closing tween that is still running would deactivate the popup when it finishes.
+            popup.DOKill();
             popup.localScale = Vector3.one;
             popup.gameObject.SetActive(true);
         }
